AutoReconnect makes all its decisions silently. When a client does not come back after losing its connection, nothing records whether an attempt was scheduled and with what delay, whether a start request was ignored and why, whether a countdown was cancelled early or ran out, or whether a network-restored signal cut in.

Please have it write these events to the standard .NET trace output, with attempt numbers and remaining ticks where they apply, so that a failed reconnect can be explained afterwards. Routine ticks should not flood the trace. Scheduling, delays, events and the public members must behave as they do today.

StartTimer does its work only when no countdown is running and _tryCounter is below _maxTryTime. In every other case it falls through and returns, and the caller learns nothing. That is documented behaviour, but two quite different situations end in the same silence: a countdown is still active, or the attempts are used up. Someone looking at a client that stays offline cannot tell which it was, nor whether StartTimer was reached at all.

The first situation hides a subtle case. AdjustInterval reaches zero on one tick, yet the comment there says _timerStarted stays true until a later last tick. If a reconnect fails quickly and StartTimer is called in that gap, the call is ignored although the countdown looks finished. I do not want to alter that here, since the task is about visibility. An ignored start that reports zero ticks left points straight at it, though, so the message has to carry the remaining ticks and not just the reason.

ConnectNow and StopTimer have similar blind spots. ConnectNow writes 1 into _nextInterval whether or not anything is counting down, and with no countdown running there is no tick to act on it. StopTimer unregisters the callback and clears the flag in the same way for a cancelled countdown, one that has run out, and a call that finds nothing to stop. I want those told apart, and I want the idle stop to stay quiet because it changes nothing. The network-restored handler resets the count and raises TimeUp, so it gets its own message first; otherwise the cancellation that follows has no visible cause.

For the destination I choose System.Diagnostics.Trace. The framework provides it, it needs only one import, and whoever runs the program can attach a listener. The program may have a logging facility of its own, but nothing in this class uses one, and I would not guess at its interface. Raising a further event for diagnostics would push the work onto every subscriber. A small private helper formats the text and passes a fixed category, so the messages can be filtered.

Order matters in a few places. In StartTimer I write the message before GlobalTimer.Register, so this countdown's own ticks cannot have lowered the delay by then. I also read _timerStarted once into a local, so that the reason given for an ignored start matches the value that was tested. In StopTimer I take the flag, the ticks and the attempt count after Unregister but before they are overwritten, and write only once the state is settled. ConnectNow has to report the old _nextInterval before replacing it.

Take a maximum of 3, a fresh object and a chosen delay of 20. Today StartTimer sets the flag, raises the count to 1 and registers, all without a word; a second call at once does nothing, equally silently. With the change the first call writes "Attempt 1 of 3 scheduled in 20 ticks." and the second writes "Start ignored: the countdown of attempt 1 has not ended, 20 ticks left.", provided no tick has passed. If StopTimer(true) follows after five ticks, the trace shows a cancellation with 15 ticks left and then a reset of the count from 1 to 0. The fields end up as they do now.

I leave the ordinary OnTick path alone, because a line for every tick would bury the useful ones. Only reaching zero is written from AdjustInterval, before the check for TimeUp listeners, so it says that the countdown reached zero and does not claim that anyone was told. The control that owns this object passes int.MaxValue as the maximum, so its messages will read "of 2147483647". That is ugly but accurate, and it makes plain that the cap is not what stops it.

A test can attach a trace listener and pin down the two ignored-start messages, the difference between a cancelled and an ended countdown, the silence of a stop on an idle object, and ConnectNow with and without a countdown. It should also check that _tryCounter moves as before. Trace calls are compiled only where the TRACE symbol is defined, which is probably true of the release build but still has to be checked in the project settings.

@@ -7,6 +7,7 @@
  * and raises TimeUp at once.
  */
 using System;
+using System.Diagnostics;
 using Zenmevio.Utils;
 using WelreTia;
 using System.Net.NetworkInformation;
@@ -40,6 +41,7 @@
 
 		private void Instance_NetworkRestored(object sender, EventArgs e)
 		{
+			Log("Network restored, reconnecting at once.");
 			// Resetting the attempt count here lets a full set of new attempts be scheduled after
 			// the network returns.
 			StopTimer(true);
@@ -53,19 +55,38 @@
 		{
 			// Calls while a countdown is running, or after the maximum number of attempts, are
 			// ignored.
-			if (!_timerStarted && _tryCounter < _maxTryTime)
+			bool running = _timerStarted;
+			if (!running && _tryCounter < _maxTryTime)
 			{
 				_timerStarted = true;
 				// The delay is chosen before the counter is raised, so attempt 1 uses the range
 				// for case 0, attempt 2 case 1, and so on.
 				_nextInterval = NextInterval;
 				_tryCounter++;
+				// Written before registering, while no tick has lowered the delay yet.
+				Log("Attempt {0} of {1} scheduled in {2} ticks.", _tryCounter, _maxTryTime, _nextInterval);
 				GlobalTimer.Register(AdjustInterval, 10);
 			}
+			else if (running)
+			{
+				Log("Start ignored: the countdown of attempt {0} has not ended, {1} ticks left.", _tryCounter, _nextInterval);
+			}
+			else
+			{
+				Log("Start ignored: all {0} attempts are used up.", _maxTryTime);
+			}
 		}
 
 		public void ConnectNow()
 		{
+			if (_timerStarted)
+			{
+				Log("Connect requested with {0} ticks left.", _nextInterval);
+			}
+			else
+			{
+				Log("Connect requested, but no countdown is running.");
+			}
 			// Setting 1 makes the next tick decrement it to 0 and raise TimeUp.
 			_nextInterval = 1;
 		}
@@ -78,11 +99,32 @@
 		public void StopTimer(bool reset)
 		{
 			GlobalTimer.Unregister(AdjustInterval);
+			bool wasStarted = _timerStarted;
+			int ticksLeft = _nextInterval;
+			int attempts = _tryCounter;
 			_timerStarted = false;
 			if (reset)
 			{
 				_tryCounter = 0;
 			}
+
+			if (wasStarted && ticksLeft > 0)
+			{
+				Log("Countdown of attempt {0} cancelled with {1} ticks left.", attempts, ticksLeft);
+			}
+			else if (wasStarted)
+			{
+				Log("Countdown of attempt {0} ended.", attempts);
+			}
+			if (reset && attempts > 0)
+			{
+				Log("Attempt count reset from {0} to 0.", attempts);
+			}
+		}
+
+		private static void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(string.Format(format, args), "AutoReconnect");
 		}
 
 		private void AdjustInterval(object sender, EventArgs e)
@@ -93,6 +135,7 @@
 			{
 				if (_nextInterval == 0)
 				{
+					Log("Countdown of attempt {0} reached zero.", _tryCounter);
 					if (TimeUp != null)
 					{
 						FuncDispatcher.InvokeEventHandlerInUiThread(null, TimeUp, EventArgs.Empty);
